When the control reads right to left, the caption of a statistic is still placed six pixels from the left edge of its panel. It is only held at whatever distance from the right edge that happens to leave, so it sits on the wrong side. Switching the reading direction while captions exist does not move them at all.

Statistic captions should start at the right edge in right-to-left mode, with the same six-pixel margin, and change sides when the direction is switched. Left-to-right placement must stay as it is. Right-to-left users otherwise see captions away from where they start reading.

The caption code treats reading direction as an anchoring question only. `addLabelStat` sets `lbl.Left` to 6 whatever the direction is, adds the label to a panel, and then picks Top and Right anchors when `RightToLeft` is Yes, or Top and Left otherwise. An anchor does not move a control; it only preserves the distance to an edge that exists at that moment. So the right anchor preserves a distance nobody chose: the panel width minus the caption width minus 6.

Numbers make it plain. Take a panel with a client width of 200 and a caption 80 wide, right to left. Today the caption gets Left 6 and ends at 86, leaving 114 pixels to its right. If the panel later widens to 260, the anchor keeps those 114 pixels, so the caption moves to 66 and ends at 146. It is neither at the left edge nor at the right one, and where it lands depends on how wide the panel was when the caption was created.

With the new placement the same caption gets Left 200 - 80 - 6, which is 114, and ends at 194. After the panel widens to 260 it stands at 174 and ends at 254, still 6 from the edge. Left to right, Left is 6 before and after, with the same anchors, so nothing changes for that case.

The position can only be worked out once the label has a panel, because it needs the panel's client width. The present assignment comes before `Controls.Add`, which is fine for a constant but too early for this. So I drop the early assignment and do position and anchor together, at the point where the anchor is chosen now. I read the panel from the label's `Parent` rather than testing the layout type a second time; that way the left panel in two columns and the right panel otherwise are both covered by one calculation.

The caption sizes itself, so I have to consider its width changing after it is placed. I use the current `Width` rather than a separately measured one. A self-sizing label anchored to the right alone grows towards the left, so what must be right at placement is its right edge, and subtracting the current width puts that edge at the margin exactly. If layout is suspended and the final width only arrives later, the edge should still hold. Mixing in a preferred width that differs from the current one would put the edge in the wrong place in just that situation.

The second half of the problem is that the direction is read once, at creation. If `RightToLeft` changes afterwards, nothing among the handlers attached to the caption reacts, so both its side and its anchor stay stale. The label raises `RightToLeftChanged` for an inherited change as well as for its own, so subscribing on the caption is enough, and it reaches only statistic captions. Overriding the control's own direction hook instead would mean finding the captions again among all the children, and another part of this partial class might already override it. The same placement routine serves both moments, and since it sets anchor and position for either direction, switching back restores Left 6 and the left anchor.

There is a trap in that event. Taking a label out of a right-to-left panel makes it lose the inherited direction, and WinForms then raises the same event with `Parent` already null. Without a check, removing captions would throw in the handler. So the handler leaves a caption without a panel alone. I subscribe after the label has been added and placed, so the event that adding it may raise does not cause a needless extra placement.

A caption wider than its panel deserves a thought. At 220 wide in a client width of 200, right to left, Left becomes -26. The right end stays visible at 194 and the tail is cut at the left, which is the mirror of what happens to a long caption reading left to right. I do not clamp to zero, as that would push the beginning of the text out of view.

The names of the methods and controls stay the same. The statistics code calls `addTextBoxStat` and looks for a box by comparing its name with `setFieldNameStat`, and neither is affected. The ordinary field captions are probably placed by other code in this class; whether they have the same weakness still has to be checked, as does whether any later layout step sets `Left` again. The summary on `addLabelStat` should say where the caption goes, since that now depends on direction.

A test should build captions in both column layouts, right to left, and pin the distance from the caption's right edge to the panel's client edge at 6, before and after widening the panel. It should check Left 6 with the left anchor for the other direction, flip the direction both ways on existing captions, and remove a caption from a right-to-left panel to show that nothing is thrown.

@@ -21,7 +21,8 @@
         /// Adds a caption named lbl plus the statistic plus the field index. Its text fills NewName
         /// into the template for avg, min, max or sum; any other statistic leaves the text empty.
         /// It goes to the left panel in two columns and to the right panel otherwise, with the same
-        /// mouse handlers as field captions.
+        /// mouse handlers as field captions. It stands at the left edge of that panel, or at the
+        /// right edge when the control reads right to left, and follows later changes of direction.
         /// </summary>
         internal Label addLabelStat(int _fld_no, DRAROVEL_FieldInfo _fld, String _func)
         {
@@ -40,7 +41,6 @@
             else if (_func == "sum")
                 lbl.Text = LorlaRel.RTL.__Global.Format(LorlaRel.RENNORIX.__Global.GIS_RS_ATTRIBUTES_DLG_SUM, new object[] { _fld.NewName });
 
-            lbl.Left     = 6;
             lbl.AutoSize = true;
 
             if (eLayout == DRAROVEL_LayoutType.TwoColumns)
@@ -54,20 +54,64 @@
                 oPanelRight.Controls.Add(lbl);
             }
 
-            if (this.RightToLeft == RightToLeft.Yes)
-                lbl.Anchor   = AnchorStyles.Top |
-                                  AnchorStyles.Right;
-            else
-                lbl.Anchor   = AnchorStyles.Top |
-                                  AnchorStyles.Left;
+            // needs the width of the panel, so only after the caption has been added to it
+            placeLabelStat(lbl);
 
             lbl.Click             += new EventHandler(doLabelClick);
             lbl.DoubleClick       += new EventHandler(doLabelDoubleClick);
             lbl.MouseDown         += new MouseEventHandler(doLabelMouseDown);
             lbl.MouseMove         += new MouseEventHandler(doLabelMouseMove);
             lbl.MouseUp           += new MouseEventHandler(doLabelMouseUp);
+            lbl.RightToLeftChanged += new EventHandler(doLabelStatRightToLeftChanged);
 
             return lbl;
+        }
+
+
+        /// <summary>
+        /// Puts a statistic caption at the edge of its panel where reading starts and anchors it
+        /// there. The caption must already be in its panel. An auto-sized label anchored to the
+        /// right grows to the left, so its right edge keeps the margin when its width changes.
+        /// </summary>
+        private void placeLabelStat(Label _lbl)
+        {
+            const int  MARGIN = 6;
+            Control    pnl;
+
+
+            pnl = _lbl.Parent;
+
+            if (this.RightToLeft == RightToLeft.Yes)
+            {
+                _lbl.Anchor = AnchorStyles.Top |
+                              AnchorStyles.Right;
+                _lbl.Left   = pnl.ClientSize.Width - _lbl.Width - MARGIN;
+            }
+            else
+            {
+                _lbl.Anchor = AnchorStyles.Top |
+                              AnchorStyles.Left;
+                _lbl.Left   = MARGIN;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves a statistic caption to the other edge when the reading direction is switched.
+        /// A caption taken out of its panel loses the inherited direction, which can raise this
+        /// event too; it has no edge to stand at then and is left alone.
+        /// </summary>
+        private void doLabelStatRightToLeftChanged(object _sender, EventArgs _e)
+        {
+            Label      lbl;
+
+
+            lbl = (Label)_sender;
+
+            if (lbl.Parent == null)
+                return;
+
+            placeLabelStat(lbl);
         }
 
 
